Let callers ask a device how long ago it was last seen, last enrolled, last checked for compliance and last checked for compromise, measured against a moment they supply. Today the record offers only raw timestamps, and one that was never set reads as the year 1. Anyone subtracting it gets an age of some two thousand years, and a false compromised flag looks the same whether or not a check ever ran. A time that was never recorded should give a distinct "no answer". A time later than the supplied moment should give a negative age. Existing properties must behave as before.

The record holds four moments: when the device was last seen, last enrolled, last checked for compliance and last checked for compromise. All four are plain `System.DateTime` values, and the constructor sets nothing, so each starts as `default(DateTime)`. The comment on `_lastSeen` already admits the consequence: an unset time reads as `DateTime.MinValue` rather than null, and a caller cannot tell it from one explicitly set to that value. What the comment does not offer is any help in dealing with that.

The question people put to such timestamps is rarely the date itself. It is how old the information is: whether the device has gone quiet, or whether the compliance answer is recent enough to act on. With the present class every caller has to do the subtraction alone and has to remember the year 1 case. Forgetting it raises no exception. It produces a perfectly valid `TimeSpan` that happens to be absurd.

Take a device whose `LastSeen` was never assigned, and a caller working at 09:30 UTC on 12 March 2024. Subtracting today gives well over 700,000 days. A rule such as "older than thirty days" then classes the device as long silent, when the truth is that no sighting is recorded at all. With the new method the same device gives null, and the caller has to decide what an unknown age means.

The ordinary case stays ordinary. If `LastSeen` is 08:00 UTC on 10 March 2024 and the supplied moment is the same 09:30 UTC on 12 March, hand subtraction gives two days, one hour and thirty minutes. The new method gives exactly that too, so a caller who moves over sees no difference for recorded times when, as here, both values are in UTC.

The compromise check is where the gap matters most. `_compromisedStatus` is a bool, so unset and explicitly false look identical. Read alone, false can mean "checked and clean" or "nobody ever looked". The time of the last compromise check is the only thing near it that can separate the two, and a null age for that check makes the second reading plain. I want the field comment to point there, because that is where a reader meets the ambiguity.

One alternative is to turn the four properties into nullable `DateTime`. That would express absence more directly, but it changes the type every existing reader compiles against, and code that assigns the result to a plain `DateTime` would stop building. The response object that carries a list of devices, and also a single one, probably sits on a path where these values are filled from outside, so I prefer to leave the property types alone.

Another option is a computed property per timestamp. It fits badly for two reasons. An age needs a reference moment, and a property would have to read the clock itself, which makes it awkward to test and lets two reads of one device disagree. Besides, if the record is serialized anywhere, which is probable for a class of this kind, a new public property would likely show up in that output. Methods taking the moment as an argument avoid both.

So I settle on four methods, `GetTimeSinceLastSeen`, `GetTimeSinceLastEnrolled`, `GetTimeSinceLastComplianceCheck` and `GetTimeSinceLastCompromisedCheck`, each taking `asOf` and returning a nullable `TimeSpan`. They share one private static helper, `GetTimeSince`, so the rule for an unrecorded time and the treatment of time zones exist once. Covering all four matters: if one were left out, its year 1 trap would remain and look deliberate.

`DateTime` subtraction needs care because it works on ticks and ignores `Kind`. Suppose the stored value is 08:00 marked UTC and the caller passes a local 11:00 on a machine two hours ahead of UTC. Plain subtraction says three hours, while the real gap is one hour. When both values state their kind, the helper converts both with `ToUniversalTime` before subtracting and returns the one hour.

A value of kind `Unspecified` cannot be treated that way. `ToUniversalTime` would assume it is local time, which is a guess that shifts the result by the machine's offset. Timestamps read from text without an offset come out as `Unspecified`, so this is probably a common case here. If either side is unspecified the helper subtracts the values as they stand, and the comment tells the caller to pass a moment on the same clock as the stored time.

A recorded time can also lie after the supplied moment, either because two clocks disagree or because the caller asks about a past moment. I let the result go negative. Five minutes ahead gives minus five minutes. Clamping to zero would hide the skew, and returning null would mix it up with "never recorded", which is the very confusion this work is meant to end. A "too old" comparison still behaves sensibly with a negative span.

The test for absence is equality with `default(System.DateTime)`. Equality on `DateTime` compares ticks and not kind, so a minimum value marked as UTC counts as unrecorded as well. Someone who deliberately assigns `DateTime.MinValue` also gets null. The class cannot distinguish that from an unset field, and no managed device was seen in the year 1, so treating both alike is the right reading.

Besides the one on `_compromisedStatus`, three comments need to keep pace. The opening summary should say that the elapsed-time methods only read the timestamps, so its statement that every property touches just its own backing field remains the full story for properties. The notes on `_lastSeen` and on the other three timestamps should say what the methods return for an unset value. Nothing here writes to a field, so what a caller assigns is still what the next read returns.

A test should pin down a fresh `Device` returning null from all four methods, and each method following its own timestamp, best done by setting four different times and checking four different ages, since a mixed-up field is the likeliest slip. It should also cover the negative result, a UTC value against a local moment, and an unspecified value subtracted unconverted. The mixed-kind case should build its local moment with `ToLocalTime` from a known UTC value, so that it holds on a machine in any zone.

@@ -5,7 +5,9 @@
  * its own backing field, with no validation, conversion or cross-field check, so the next read
  * returns exactly what a caller assigned. VMwareWorkspaceOneUemDeviceDto carries instances either
  * in its Devices list or in its single Device property. The constructor sets nothing, so reference
- * fields start null, bools false, numbers zero and DateTime fields default(DateTime).
+ * fields start null, bools false, numbers zero and DateTime fields default(DateTime). The
+ * GetTimeSince... methods only read the timestamps: each measures one of them against a moment the
+ * caller supplies, and returns null when that timestamp was never recorded.
  */
 namespace Ralvorix.Service.Domain.VMwareWorkspaceOneUem.Dto
 {
@@ -56,7 +58,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset _lastSeen reads as DateTime.MinValue with
         /// DateTimeKind.Unspecified rather than null; a caller cannot tell an unset time from one
-        /// explicitly set to that value.
+        /// explicitly set to that value. GetTimeSinceLastSeen treats both as not recorded and
+        /// returns null.
         /// </summary>
         private System.DateTime _lastSeen;
         /// <summary>
@@ -66,12 +69,14 @@
         private string _enrollmentStatus;
         private string _complianceStatus;
         /// <summary>
-        /// An unset _compromisedStatus reads as false, the same as an explicit false.
+        /// An unset _compromisedStatus reads as false, the same as an explicit false; a null from
+        /// GetTimeSinceLastCompromisedCheck shows that no check is recorded behind it.
         /// </summary>
         private bool _compromisedStatus;
         /// <summary>
         /// These three timestamps follow the same rule as _lastSeen: each reads as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned, and its GetTimeSince... method returns null until
+        /// then.
         /// </summary>
         private System.DateTime _lastEnrolledOn;
         private System.DateTime _lastComplianceCheckOn;
@@ -380,6 +385,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long before asOf the device was last seen, or null when LastSeen was never
+        /// recorded. The result is negative when LastSeen lies after asOf. If either time has
+        /// DateTimeKind.Unspecified, no conversion takes place, so asOf must be on the same clock
+        /// as LastSeen.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLastSeen(System.DateTime asOf)
+        {
+            return GetTimeSince(this._lastSeen, asOf);
+        }
+
         public string EnrollmentStatus
         {
             get
@@ -428,6 +444,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long before asOf the device was last enrolled, or null when LastEnrolledOn
+        /// was never recorded. Negative results and unspecified kinds are handled as in
+        /// GetTimeSinceLastSeen.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLastEnrolled(System.DateTime asOf)
+        {
+            return GetTimeSince(this._lastEnrolledOn, asOf);
+        }
+
         public System.DateTime LastComplianceCheckOn
         {
             get
@@ -440,6 +466,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long before asOf compliance was last checked, or null when
+        /// LastComplianceCheckOn was never recorded. Negative results and unspecified kinds are
+        /// handled as in GetTimeSinceLastSeen.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLastComplianceCheck(System.DateTime asOf)
+        {
+            return GetTimeSince(this._lastComplianceCheckOn, asOf);
+        }
+
         public System.DateTime LastCompromisedCheckOn
         {
             get
@@ -450,6 +486,36 @@
             {
                 this._lastCompromisedCheckOn = value;
             }
+        }
+
+        /// <summary>
+        /// Returns how long before asOf the device was last checked for compromise, or null when
+        /// LastCompromisedCheckOn was never recorded. On null, a false CompromisedStatus does not
+        /// rest on any recorded check. Negative results and unspecified kinds are handled as in
+        /// GetTimeSinceLastSeen.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLastCompromisedCheck(System.DateTime asOf)
+        {
+            return GetTimeSince(this._lastCompromisedCheckOn, asOf);
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so two times of known kind are first brought to UTC.
+        /// An unspecified time is subtracted as it stands, because converting it would assume that
+        /// it is local.
+        /// </summary>
+        private static System.TimeSpan? GetTimeSince(System.DateTime recorded, System.DateTime asOf)
+        {
+            if (recorded == default(System.DateTime))
+            {
+                return null;
+            }
+            if (recorded.Kind == System.DateTimeKind.Unspecified
+                || asOf.Kind == System.DateTimeKind.Unspecified)
+            {
+                return asOf - recorded;
+            }
+            return asOf.ToUniversalTime() - recorded.ToUniversalTime();
         }
 
         public bool IsSupervised
